On the delivery print and email settings screen, the two print checkboxes forget what the user chose. Tick or untick either one, let the screen lock or switch to another app, then come back: both boxes show the values the screen was opened with. Leaving with Back, Home or Save then returns those old values as if the user had picked them, so a receipt may print when it should not, or fail to print. Whatever the user has set on this screen, print choices and email fields alike, should still be there after an interruption or a rotation.

The fault sits in the resume step. OnResume calls InitPrinterSettings, and that method sets printChk and printOnServerChk from the boolean extras "PrintReceipt" and "PrintOnServer" in the launching intent, with false when an extra is missing. Android calls OnResume when the screen first appears, but also each time it returns to the foreground. So the starting values are applied again on top of whatever the user has done in between.

The intent is the wrong source at that point. It says what the calling screen wanted to show at the start, and nothing here writes the user's changes back to it. After the first display, the checkboxes themselves hold the truth, and reading the extras again can only repeat the old answer or destroy a newer one.

What makes this more than a cosmetic nuisance is how the screen ends. Back, Home and Save all return Ok, and the print choices travel as separate boolean extras. A user who unticks a box, answers a phone call and then presses Save gets the original choice sent back with a successful result. The only clue is a checkbox that has quietly flipped.

A concrete case: the screen opens with PrintReceipt false and PrintOnServer false, and the user ticks printChk. The screen is paused and resumed. Under the present code OnResume runs InitPrinterSettings, GetBooleanExtra gives false, and printChk is unticked again. With the new behaviour nothing touches the checkbox on resume, so it stays true and true is what leaves the screen.

The email values do not share the pause problem, because InitUIFromData is called from OnCreate and not from OnResume. That contrast points to the remedy: the starting values for the print boxes belong in OnCreate as well, applied once when the screen is opened. The OnResume override then has no work left, and I can drop it altogether, since the base class does its own resuming without it.

Pausing is only half of the matter, though. When the system destroys and recreates the activity, as it normally does on rotation or after reclaiming memory, OnCreate runs again with the same intent. Seeding unconditionally there would start from the passed-in values once more. OnCreate does receive a Bundle in that case, and it is null on a fresh launch, so it is a dependable way to tell the two situations apart.

The smallest remedy would be to move the InitPrinterSettings call into OnCreate and lean on the widgets. Checkboxes and text fields with ids normally save and restore their own state, and that restoration happens after OnCreate, so it would probably win over the seeding. It is a fair option. I hesitate because the present bug comes precisely from two sources of values being applied at different lifecycle moments, and that version still depends on one silently overwriting the other, and on the layout never switching state saving off for one of these views.

I prefer to make the decision in a single place. OnCreate either seeds from what the caller passed, when savedInstanceState is null, or takes everything from the saved state. OnSaveInstanceState writes the five values on screen: the send-email box, the recipient, the Bcc and the two print boxes. Covering all five matters, because once the seeding is skipped for a recreated screen, any value left out of the saved state would depend on the widget mechanism again.

Another way would be a flag that lets InitPrinterSettings run only on the first OnResume. It would fix the phone-call case, but a field on the activity is lost along with the activity, so a rotation would reset the boxes just as before. Writing the current choices back into the intent when pausing would be worse, since it blurs what the caller asked for with what the user answered, and an altered intent is not something I would trust to outlive the process.

For a recreated screen, take PrintReceipt true and PrintOnServer absent. The user unticks the first box and ticks the second, then rotates. Today the new instance ends its OnResume with printChk true and printOnServerChk false, exactly the reverse of the choice. Under the new behaviour the saved state holds false and true, InitUIFromState applies them, and nothing later in the resume step overrides them.

The call to base.OnSaveInstanceState stays in, so the widgets keep storing their own state too. That brings back focus and cursor position as a bonus, and where it overlaps with the explicit values it carries the same ones, because both are captured in the same callback. The two can therefore not disagree. An email field the user has emptied is saved as an empty string and comes back empty, not refilled from the request.

The keys for the saved state get names of their own, distinct from the intent extras. The extras are an agreement with the calling screen, which opens this activity through an ordinary intent of its type, and their names and their false default stay as they are. The saved-state keys are private to this class and can change freely. Keeping them apart also makes it harder for somebody to read one Bundle believing it is the other.

Some descriptions need to follow. The opening comment should say that the incoming values count only on first launch, and the summary of InitUIFromData should say when it applies. InitPrinterSettings keeps its body but deserves a remark that it must not run on resume, as that is the tempting mistake. The explanation inside OnResume, which describes the reset as a known property, goes away with the method. The request is still deserialized before the branch, so a recreated screen does that small piece of work without using the result; I leave it, because moving it would gain little.

A test should pin the behaviour down with values that differ from the starting ones, otherwise a reset goes unnoticed. Open with both flags false, tick one, pause and resume, and expect it still ticked. Repeat with a recreated activity, with all five values changed and one email field cleared, and expect each of them back. A fresh launch should still show exactly the passed-in flags, with a missing extra shown as unticked. Finally, change a print box, interrupt the screen and leave through Save, and check that the returned extra matches the box.

@@ -5,6 +5,9 @@
  * a newly built request serialized under "DeliveryClaimRequest", with "PrintReceipt" and
  * "PrintOnServer" as separate boolean extras. Back, Home and Save all go through SaveAndFinish and
  * return Ok; only Cancel returns Canceled.
+ * The incoming values are applied only when the screen is first opened. After that the values on
+ * screen are the valid ones: they are left alone on pause and resume, and are carried over in the
+ * saved instance state when the system recreates the activity.
  */
 using System;
 using Android.App;
@@ -31,6 +34,14 @@
         /// </summary>
         private OO4Service.PrintDeliveryClaimRequest data;
 
+        // Keys for the values on screen in the saved instance state. They are private to this
+        // activity and are not the names of the extras exchanged with the calling screen.
+        private const string StateSendEmail = "StateSendEmail";
+        private const string StateMailTo = "StateMailTo";
+        private const string StateBcc = "StateBcc";
+        private const string StatePrintReceipt = "StatePrintReceipt";
+        private const string StatePrintOnServer = "StatePrintOnServer";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,7 +72,17 @@
 
             data = Newtonsoft.Json.JsonConvert.DeserializeObject<OO4Service.PrintDeliveryClaimRequest>(parameters, microsoftDateFormatSettings);
 
-            InitUIFromData(data);
+            // The passed-in values are only the starting point. A recreated activity gets the same
+            // intent again, so there the values the user had on screen are used instead.
+            if (savedInstanceState == null)
+            {
+                InitUIFromData(data);
+                InitPrinterSettings();
+            }
+            else
+            {
+                InitUIFromState(savedInstanceState);
+            }
 
             saveBtn.Click += SaveBtn_Click;
             cancelBtn.Click += CancelBtn_Click;
@@ -77,15 +98,26 @@
             SaveAndFinish();
         }
 
-        protected override void OnResume()
-        {
-            // Both print checkboxes are reset from the launching intent on every resume, so a
-            // change made before the activity is paused is replaced by the passed-in value; a
-            // missing extra gives false.
-            InitPrinterSettings();
-            base.OnResume();
-        }
-
+        /// <summary>
+        /// Stores everything the user can change on this screen, so that it can be put back by
+        /// InitUIFromState if the system destroys and recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(StateSendEmail, sendEmailAfterRepporting.Checked);
+            outState.PutString(StateMailTo, userEmail.Text);
+            outState.PutString(StateBcc, Bcc.Text);
+            //print on local device
+            outState.PutBoolean(StatePrintReceipt, printChk.Checked);
+            outState.PutBoolean(StatePrintOnServer, printOnServerChk.Checked);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sets both print checkboxes from the launching intent; a missing extra gives false. Only
+        /// for the first launch: calling it on resume would overwrite the user's choices.
+        /// </summary>
         private void InitPrinterSettings()
         {
             //print on local device
@@ -136,8 +168,8 @@
         }
 
         /// <summary>
-        /// Copies only SendEmail, MailTo and Bcc; the print checkboxes are set separately in
-        /// InitPrinterSettings.
+        /// Seeds the email fields when the screen is first opened. Copies only SendEmail, MailTo
+        /// and Bcc; the print checkboxes are set separately in InitPrinterSettings.
         /// </summary>
         void InitUIFromData(OO4Service.PrintDeliveryClaimRequest data)
         {
@@ -145,6 +177,20 @@
             sendEmailAfterRepporting.Checked = data.SendEmail;
             userEmail.Text = data.MailTo;
             Bcc.Text = data.Bcc;
+        }
+
+        /// <summary>
+        /// Puts back the email fields and both print checkboxes as OnSaveInstanceState stored them.
+        /// Used instead of InitUIFromData and InitPrinterSettings when the activity is recreated.
+        /// </summary>
+        void InitUIFromState(Bundle state)
+        {
+            sendEmailAfterRepporting.Checked = state.GetBoolean(StateSendEmail);
+            userEmail.Text = state.GetString(StateMailTo);
+            Bcc.Text = state.GetString(StateBcc);
+            //print on local device
+            printChk.Checked = state.GetBoolean(StatePrintReceipt);
+            printOnServerChk.Checked = state.GetBoolean(StatePrintOnServer);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
